The manuscript record form lets someone enter a series number and leave the series name empty, and says nothing about it. A number on its own does not tell a reader which series is meant, so the citation is hard to follow up. While the record has a series number but no series name, the form should show a quiet, non-blinking reminder beside the series name box. It should also appear for existing records when they are opened, and go away once the gap is filled. It must not block leaving a box or alter what is stored.

The form keeps its series number and series name in two separate HintTextBox controls, and nothing connects them. The constructor only calls InitializeComponent, and the class listens to no event of either box or of the binding source. A record with a number and no name therefore looks exactly as complete as one with both. The number identifies an item only within a named series, so this pair deserves a hint of its own.

The rule I want is one-sided. A series number without a series name is the gap. A series name without a number is fine, because plenty of series are unnumbered, and a record with neither simply belongs to no series. So the check is that the number holds something and the name does not, and every other combination leaves the form as it is now.

An ErrorProvider suits this well. It comes with Windows Forms, attaches an icon with a tooltip to one control, takes no part in validation, and can live in the same components container that the boxes already receive. Cancelling a Validating event would be the stricter choice, but it would trap someone who has only the number to hand, and a half-known source is still worth saving. A permanent extra label would need another row in a compact layout.

The values should come from the record and not from the boxes. A HintTextBox has, as its name says, a hint, and I would have to check whether its Text can return that hint while the box is empty. Reading SeriesNumber and SeriesName from the binding source's current item avoids the question. TypeDescriptor handles a plain object and a data row view alike, and Convert.ToString turns both null and DBNull into an empty string, so one small helper covers whatever the record type is. The record properties are probably text; any non-blank value counts as present.

Timing needs some care. CurrentItemChanged on the binding source is raised when another record becomes current and when a property of the current one changes, so it covers opening an existing record. A record that supports editing in steps may hold its changes back until the edit ends, so I also listen to Validated on the two boxes. A binding that updates on validation, which is the default, writes during Validating, so the record already has the new value when Validated arrives. The constructor does one check after InitializeComponent in case a record is already there.

Take a record where the number is "12" and the name is empty. Today the form shows "12" and an empty box, with no comment. With the reminder, the name box gets an icon whose tooltip reads "A series number is entered, but the series name is missing." Once the name becomes "Parish papers" and focus leaves the box, the message is set to an empty string and the icon disappears. With an empty number and an empty name there is no icon before or after.

Blank input needs a decision too. A name of three spaces is not a name, so the helper trims before measuring the length, and "12" with "   " still shows the reminder. A number made only of spaces equally counts as absent. If there is no current record, or the current item lacks the property, the helper answers false, so an empty form never shows the icon and nothing throws while the binding source is being set up.

The icon has to go somewhere visible. The default position is to the right of the control, where a view this narrow would probably cut it off. The series name label ends at X 71 and its box starts at X 91, which leaves twenty pixels. A 16-pixel icon aligned to the left of the box with a padding of 2 takes X 73 to 89 and covers neither. I turn blinking off, because this is a reminder and should not compete with typing.

Disposal needs one addition. The icon provider goes away with the components container, but the binding source is not created in this class, so it may still raise an event after that. Dispose therefore stops listening to it before the container is released. The boxes need no such step, since their events end with the controls. The class also needs the System namespace for EventArgs and Convert, and the comment on the container has to mention its new occupant.

A test should pin down the four combinations of filled and empty number and name, plus a name of spaces only, by reading the error text set on the series name box. It should also switch from a record with the gap to one without and see the message cleared, and confirm that the reminder leaves both record values as they are. The icon's place beside the label is worth a look by eye at a larger font as well.

@@ -3,8 +3,10 @@
  * HintTextBox binds its Text, with formatting enabled, to a property of the base bindingSource,
  * whose DataMember selects G1_4_DocumentManuscriptRecordSource. InitializeComponent runs from the
  * constructor and wraps setup in BeginInit/EndInit and SuspendLayout/ResumeLayout, so bindings and
- * layout are applied once at the end.
+ * layout are applied once at the end. While the record has a series number but no series name, an
+ * icon beside the series name box says so; it is a reminder only and blocks nothing.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -26,9 +28,14 @@
     internal class G1_4_DocumentManuscriptRecordSourceView : SourceView
     {
         /// <summary>
-        /// Container passed to each HintTextBox constructor and released in Dispose.
+        /// Container passed to the HintTextBox and ErrorProvider constructors and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the reminder icon for a series number without a series name. The label ends at X 71
+        /// and the box starts at X 91, which leaves room for a 16-pixel icon between them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider seriesErrorProvider;
         private FTM.Shared.Controls.HintTextBox documentTitleHintTextBox;
         private FTM.Shared.Controls.HintTextBox seriesNumberHintTextBox;
         private FTM.Shared.Controls.HintTextBox seriesNameHintTextBox;
@@ -44,6 +51,13 @@
             // before its box's odd one, so a label mnemonic such as Alt+D moves focus to the box
             // after it.
             InitializeComponent();
+
+            // The binding source announces a newly loaded record as well as changed values. The boxes
+            // are watched too, because a record that is being edited may hold its changes back.
+            this.bindingSource.CurrentItemChanged += new EventHandler(this.SeriesFields_Changed);
+            this.seriesNumberHintTextBox.Validated += new EventHandler(this.SeriesFields_Changed);
+            this.seriesNameHintTextBox.Validated += new EventHandler(this.SeriesFields_Changed);
+            UpdateSeriesNameReminder();
         }
 
         /// <summary>
@@ -53,9 +67,48 @@
         {
             if (disposing && (components != null))
             {
+                // The binding source is not in this container, so stop listening before the icon goes.
+                this.bindingSource.CurrentItemChanged -= new EventHandler(this.SeriesFields_Changed);
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the series fields again after one of them, or the record itself, has changed.
+        /// </summary>
+        private void SeriesFields_Changed(object sender, EventArgs e)
+        {
+            UpdateSeriesNameReminder();
+        }
+
+        /// <summary>
+        /// Shows the reminder icon while the record has a series number but no series name, and
+        /// clears it otherwise.
+        /// </summary>
+        private void UpdateSeriesNameReminder()
+        {
+            string message = string.Empty;
+            if (HasRecordValue("SeriesNumber") && !HasRecordValue("SeriesName"))
+            {
+                message = "A series number is entered, but the series name is missing.";
+            }
+            this.seriesErrorProvider.SetError(this.seriesNameHintTextBox, message);
+        }
+
+        /// <summary>
+        /// Tells whether a property of the current record holds more than blanks. The record is read
+        /// instead of the box, so that a hint is never taken for a value.
+        /// </summary>
+        private bool HasRecordValue(string propertyName)
+        {
+            object record = this.bindingSource.Current;
+            if (record == null)
+            {
+                return false;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(record)[propertyName];
+            return property != null && Convert.ToString(property.GetValue(record)).Trim().Length > 0;
         }
 
         /// <summary>
@@ -73,9 +126,17 @@
             this.seriesNumberHintTextBox = new FTM.Shared.Controls.HintTextBox(this.components);
             this.seriesNameHintTextBox = new FTM.Shared.Controls.HintTextBox(this.components);
             this.collectionHintTextBox = new FTM.Shared.Controls.HintTextBox(this.components);
+            this.seriesErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sources)).BeginInit();
             this.SuspendLayout();
+            // 
+            // seriesErrorProvider
+            // 
+            this.seriesErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.seriesErrorProvider.ContainerControl = this;
+            this.seriesErrorProvider.SetIconAlignment(this.seriesNameHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.seriesErrorProvider.SetIconPadding(this.seriesNameHintTextBox, 2);
             // 
             // bindingSource
             //
